A task template can only be built from an edited detail as a brand-new object. When a user saves changes to an existing template, the new object has lost its status, start date, deadline and task id, and its audit values are whatever the detail carried.

I want an already loaded template to take over an edited detail in place. Everything the detail does not own, the creation data, company and deletion mark should survive. The caller supplies the editor and time, which are recorded only when something differed, and learns whether it did. A detail with another id must be refused with an ArgumentException. Building a new template stays as it is.

The only way from a detail to an entity today is the constructor that takes a TaskTemplateDetail. It starts from an empty object, sets id, copies the shared fields and finishes with the audit fields, company_id and is_deleted. That suits a template that has no history yet. It suits a template already in storage badly, because the result knows only what the detail knows.

The comments in the class already say what gets lost. status, start_date and deadline have no counterpart in the detail, so they end up at 0 and DateTime.MinValue. task_id, Library_name and State stay at their defaults as well. Saving such an object over an existing row could therefore wipe values that nobody meant to edit. The audit side is weak in another way: last_update and last_user come straight from the detail, so they repeat whatever it carried instead of recording who makes this edit and when.

Take a loaded template with id 7, priority 2, status 1, create_user 3 and last_user 3, and an edited detail that is the same except for priority 5. Under the present lines, constructing from that detail gives priority 5, but status 0, and last_user is still 3. With the in-place operation, called for user 12, the loaded object gets priority 5, keeps status 1 and create_user 3, has last_user 12 and the supplied time in last_update, and the call returns true. If the same detail is applied once more for user 20, nothing differs, the call returns false, and last_user stays 12.

I want this on the entity itself, because the entity already owns the knowledge of which detail fields map onto it. The alternative is for each saving caller to assign the fields onto the loaded object, which means a second mapping list somewhere else that drifts as soon as a field is added. Extending the constructor is no answer either, since it has no earlier object to preserve anything from.

So I split what the constructor does into two groups. The descriptive fields and flags, from title through lib_id, move under a private CopyContent, which both paths share. The constructor keeps id, the create fields, the last-change fields, company_id and is_deleted for itself. These are plain automatic properties, so calling CopyContent right after setting id produces the same object as before for the same detail. The parameterless constructor stays too; the template repository creates entities with it.

The public operation is ApplyEdit, with the detail, the user id and the time as arguments. I take the time as an argument rather than reading the clock, because the class has no view on whether storage uses local or universal time, and a supplied value is easy to check. It leaves create_date, create_user, company_id and is_deleted alone on purpose: editing a template's text or flags should not move it to another company or bring it back from deletion merely because a detail carries a different value. A caller who means to do that can still set the property directly.

The comparison has to run before the copy, otherwise there is nothing left to compare. DiffersFrom checks exactly the sixteen fields that CopyContent assigns. That does mean two lists to keep aligned, and I say so in the comment on CopyContent. Doing both at once would need a helper that assigns through a reference, which automatic properties do not allow, or reflection, which is heavy for so few fields. Strings are compared as they are, so a null comments value against an empty one counts as a change. I accept that, since the entity then really does take on a different value.

An id mismatch is the one input I refuse. Applying the detail of template 9 to the entity with id 7 would overwrite one template with the content of another, and returning false would look like an unedited save. An ArgumentException thrown before anything is assigned leaves the entity intact. I do not set State: which value fits depends on how the entity was loaded, and the returned bool gives the caller what it needs to decide.

One thing still has to be checked outside this class. The reverse constructor on the detail fills id, library_name, description, the lib_id and audit fields and most flags, but I should confirm that it also fills title, priority, parent_task_id and true_false. If it skips priority, a detail built from a template with priority 2 would probably carry 0, and applying it would count as an edit down to 0. A caller that builds its detail that way would have to fill the value first.

Tests should pin three outcomes for the in-place path: a changed field is taken over with the stamps set while status, start_date, deadline, task_id and the create fields survive; an identical detail returns false and leaves both stamps alone; a foreign id throws and changes nothing. It is worth changing each of the sixteen fields in turn and expecting true, because that is what catches a field missing from the comparison. One more test should construct from a fully populated detail and compare every copied field, so the constructor is held to its present result.

@@ -2,7 +2,8 @@
  * Entity for a task template, keyed by id, with is_quality, is_time, is_status, is_date and
  * is_comments flags alongside assignment, priority and audit fields. It implements
  * IObjectWithState, with State excluded from AutoMapper. It converts from TaskTemplateDetail,
- * which has the reverse constructor.
+ * which has the reverse constructor, and an existing entity takes over an edited detail
+ * through ApplyEdit.
  */
 using AutoMapper;
 using BTInfra;
@@ -39,14 +40,16 @@
         public bool is_comments { get; set; }
         public bool true_false { get; set; }
         /// <summary>
-        /// Separate from library_name by case only, and not set by the detail constructor.
+        /// Separate from library_name by case only, and set neither by the detail constructor
+        /// nor by ApplyEdit.
         /// </summary>
         public string Library_name { get; set; }
         public int task_id { get; set; }
 
         /// <summary>
         /// status, start_date and deadline have no counterpart in TaskTemplateDetail, so the
-        /// copying constructor leaves them at 0 and DateTime.MinValue.
+        /// copying constructor leaves them at 0 and DateTime.MinValue, and ApplyEdit keeps the
+        /// values the entity already has.
         /// </summary>
         public int status { get; set; }  
         public System.DateTime start_date { get; set; }
@@ -61,12 +64,11 @@
         public TaskTemplate() { }
 
         /// <summary>
-        /// Copies the detail's shared fields, while task_id, Library_name and State keep their
-        /// defaults. The detail's library_id and LibraryVisibleToUser are not carried over.
+        /// Takes over the descriptive fields and flags, but no id, audit, company or deletion
+        /// fields. DiffersFrom has to compare the same fields.
         /// </summary>
-        public TaskTemplate(TaskTemplateDetail data)
+        private void CopyContent(TaskTemplateDetail data)
         {
-            id = data.id;
             title = data.title;
             library_name=data.library_name;
             is_quality=data.is_quality;
@@ -83,6 +85,16 @@
             priority = data.priority;
             parent_task_id = data.parent_task_id;
             lib_id = data.lib_id;
+        }
+
+        /// <summary>
+        /// Copies the detail's shared fields, while task_id, Library_name and State keep their
+        /// defaults. The detail's library_id and LibraryVisibleToUser are not carried over.
+        /// </summary>
+        public TaskTemplate(TaskTemplateDetail data)
+        {
+            id = data.id;
+            CopyContent(data);
             create_date = data.create_date;
             create_user = data.create_user;
             last_update = data.last_update;
@@ -91,5 +103,36 @@
             is_deleted = data.is_deleted;          
         }
 
+        /// <summary>
+        /// Brings an existing entity up to date with an edited detail and returns whether
+        /// anything differed. Only then are last_user and last_update set, from the arguments.
+        /// The create fields, company_id, is_deleted and State are left to the caller.
+        /// </summary>
+        public bool ApplyEdit(TaskTemplateDetail data, int user_id, DateTime edited_at)
+        {
+            if (data.id != id)
+                throw new ArgumentException("The detail belongs to another task template.", "data");
+
+            if (!DiffersFrom(data))
+                return false;
+
+            CopyContent(data);
+            last_user = user_id;
+            last_update = edited_at;
+            return true;
+        }
+
+        private bool DiffersFrom(TaskTemplateDetail data)
+        {
+            return title != data.title || description != data.description
+                || library_name != data.library_name || lib_id != data.lib_id
+                || is_quality != data.is_quality || is_time != data.is_time
+                || is_status != data.is_status || is_date != data.is_date
+                || comments != data.comments || is_comments != data.is_comments
+                || true_false != data.true_false || is_active != data.is_active
+                || assignment_type != data.assignment_type || estimated_time != data.estimated_time
+                || priority != data.priority || parent_task_id != data.parent_task_id;
+        }
+
     }
 }
